The z key and the on-screen switchView button both zoom the camera, but they behave differently. The key zooms only while it is held, and it never records the view in smallView. If a player zooms with a touch and then presses and releases z, the camera returns to the normal view while smallView still says "zoomed". The next touch then changes nothing. Players using a keyboard should be able to opt into the same tap-to-toggle behaviour the button has. Holding z should stay the default, and both inputs should always agree on which view is showing.

Right now Update handles two independent zoom inputs. A z key-down sets the main camera's fieldOfView to 20, shows crosshairTexture and hides crosshairTextureSmall. A z key-up does the reverse with 60. The touch path is separate: a touch in its Began phase that hits switchView looks at smallView, flips it, and applies the same two FOV and crosshair combinations, logging "enter" or "exit". The two paths duplicate the same three assignments four times. Only the touch path writes smallView.

That split is what causes the mismatch. Take a touch that zooms in: smallView becomes false and the FOV is 20. If the player then presses and releases z, key-up sets the FOV to 60 and swaps the crosshairs back, but smallView stays false. On the next touch, the code takes the else branch because smallView is false. It sets smallView to true and the FOV to 60, which it already is, and logs "exit". The player sees nothing happen and has to touch a second time to zoom. smallView is public, so anything else that reads it to know whether the sniper view is active is probably misled in the same way.

The feature asked for is a keyboard toggle mode. The clean basis for it is one place that applies a view and records it at the same time. I will add a private method, SetZoom(bool zoomed). It sets smallView to !zoomed, sets fieldOfView to 20 or 60, and sets the two crosshair objects' active flags to match. Every path then goes through it, so smallView always describes what is on screen. This also makes the toggle mode trivial: a toggle press is just SetZoom(this.smallView). If the view is currently small, zoom in; otherwise zoom out.

I considered tracking keyboard state in its own field and leaving the touch path alone. That keeps two sources of truth, which is exactly the current problem, so I reject it. I also considered making the key always toggle. That silently changes the default for anyone used to hold-to-zoom, so the toggle becomes an opt-in public bool, zKeyToggles, defaulting to false. It shows in the inspector next to smallView, in the file's existing one-field-per-declaration style.

In Update, when zKeyToggles is true, only GetKeyDown("z") matters and it calls SetZoom(this.smallView). GetKeyUp is ignored so that releasing the key does not undo the press. When it is false, key-down calls SetZoom(true) and key-up calls SetZoom(false). That is the same camera and crosshair result as today, plus the smallView update. The Escape handling between these blocks stays where it is. The touch branch keeps its structure and its "enter" and "exit" logs, so any log reading stays the same. It just calls SetZoom(true) or SetZoom(false) instead of repeating the assignments. The header comment says holding z zooms only while held, which becomes conditional, so I will reword it to describe both modes.

There is one behaviour change callers can notice in the default hold mode: smallView now follows the z key. It is false while z is held and true after release. I think this is the intended meaning of the field, and the note should say so plainly. Under the old lines, the example above leaves smallView false after the key is released. Under the new lines it is true, and the next switchView touch zooms straight to 20 and logs "enter".

A worked example in toggle mode: the view starts small, smallView true, FOV 60. The first z press calls SetZoom(true), giving FOV 20, crosshairTexture active and smallView false. The release does nothing. A second press calls SetZoom(false), which brings back FOV 60, crosshairTextureSmall and smallView true. A switchView touch between the two presses would zoom out, and the next z press would zoom in again, because both read the same field.

For edge cases, touching switchView while z is held in hold mode flips the view to normal, and the later key-up sets normal again, which is harmless. If zKeyToggles is flipped in the inspector while z is held in hold mode, the key-up is then ignored and the view stays zoomed until the next press. That is acceptable for a debug-time change. Start and the initial smallView of true are untouched. Start does not apply a view, so the initial crosshair state still comes from the scene, as before.

A test should pin down several things. In hold mode, key-down and key-up leave fieldOfView at 20 and 60 respectively, and smallView at false and true. In toggle mode, two presses return to the starting view and a key-up alone changes nothing. Mixing inputs should hold too: a touch zoom followed by a z press and release in hold mode must leave the next Began touch on switchView zooming in, not logging "exit".

@@ -1,7 +1,8 @@
 /*
  * Switches the main camera between a zoomed view with field of view 20 and a normal view of 60,
- * showing the matching crosshair object. Holding z zooms only while held, touches that begin on
- * switchView toggle the view and record it in smallView, and Escape loads the Infinite scene.
+ * showing the matching crosshair object. By default z zooms only while held; with zKeyToggles set,
+ * each press of z toggles the view instead. Touches that begin on switchView toggle the view, every
+ * input records the current view in smallView, and Escape loads the Infinite scene.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     public bool
         smallView = true;
 
+    // When true, each press of z toggles between the views like the switchView button;
+    // when false, z zooms only while it is held.
+    public bool
+        zKeyToggles = false;
+
     void Start()
     {
         // Covers the whole screen, using its size at start.
@@ -33,19 +39,36 @@
     {
     }
 
+    // Applies the zoomed or normal view and records it in smallView, so the z key and the
+    // switchView button always agree on which view is showing.
+    void SetZoom(bool zoomed)
+    {
+        this.smallView = !zoomed;
+        Camera.main.fieldOfView = zoomed ? 20 : 60;
+        this.crosshairTexture.active = zoomed;
+        this.crosshairTextureSmall.active = !zoomed;
+    }
+
     void Update()
     {
-        if (Input.GetKeyDown("z"))
+        if (this.zKeyToggles)
         {
-            Camera.main.fieldOfView = 20;
-            crosshairTexture.active = true;
-            crosshairTextureSmall.active = false;
+            // Only the press counts, so releasing z keeps the chosen view.
+            if (Input.GetKeyDown("z"))
+            {
+                SetZoom(this.smallView);
+            }
         }
-        if (Input.GetKeyUp("z"))
+        else
         {
-            Camera.main.fieldOfView = 60;
-            crosshairTexture.active = false;
-            crosshairTextureSmall.active = true;
+            if (Input.GetKeyDown("z"))
+            {
+                SetZoom(true);
+            }
+            if (Input.GetKeyUp("z"))
+            {
+                SetZoom(false);
+            }
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -63,18 +86,12 @@
                     // the matching field of view and crosshair.
                     if (this.smallView)
                     {
-                        this.smallView = false;
-                        Camera.main.fieldOfView = 20;
-                        this.crosshairTexture.active = true;
-                        this.crosshairTextureSmall.active = false;
+                        SetZoom(true);
                         Debug.Log("enter");
                     }
                     else
                     {
-                        this.smallView = true;
-                        Camera.main.fieldOfView = 60;
-                        this.crosshairTexture.active = false;
-                        this.crosshairTextureSmall.active = true;
+                        SetZoom(false);
                         Debug.Log("exit");
                     }
                 }
